On-screen prompts fail badly when something they depend on is missing. With game mapping on, a keyboard prompt throws if the saved bindings are not loaded, and an action that has no saved key shows the word for "no key". A prompt without its sprite or label model throws during setup, and one without a background stays silently empty.

Such prompts should show whatever they still can, using the action's fixed key icon when no saved key is available. Setup faults and unloaded bindings should give a console warning naming the button and its action. Keys deliberately saved as none must still read as none.

DynamicButton depends on things that other people supply: a background widget in the hierarchy, two models assigned in the inspector, and a saved set of key bindings. Each can be absent, and the present code treats each absence differently. One is swallowed, two end in an exception, and one puts a misleading word on screen. I want a single policy, which is to draw what can still be drawn and to say clearly what could not be.

The most serious case is the keyboard lookup. GetKeyboardMapping calls GetBinding directly on GameSaveHandler.Bindings, and its own comment admits that this needs the bindings to be loaded. If that reference is null the call throws. By then SetKeyboard has already set the background, so the player is left with a coloured key that has neither icon nor text, and whatever asked for the redraw receives the exception.

The second case raises no error at all. The mapping switch has no entry for Action2 or Action5, so they reach the default and come back as KeyCode.None. SetKeyboard finds no icon for that value and passes its name to SetText. The player is told that the key is none, when the truth is only that the saved bindings have no slot for that action.

The cause is that one return value carries two meanings. KeyCode.None can be what the save really holds for shoot or swap, or it can mean that nothing was looked up. A caller that receives only a KeyCode cannot tell these apart. I therefore let the lookup return a bool and hand the key out through an out parameter, so that found and not found become separate answers.

Simply treating every KeyCode.None as a reason to use the fixed icon would be shorter, but it would be wrong for a cleared binding. If a player has removed the key for shoot, showing a default key suggests that pressing it does something. In that case the lookup still succeeds with KeyCode.None, and the prompt shows its name exactly as it does today.

Two inputs show the difference. Take Action2 with useGameMapping on and the bindings loaded: today the lookup gives KeyCode.None, the icon test is empty and the text None goes to SetText. Under the new lines the lookup returns false, so the prompt takes the same fixed-icon path that AnyDirection already uses. Take Action1 bound to the A key: today the lookup gives KeyCode.A, which has no icon and is shown as text, and the new lines give that same result.

AnyDirection is currently excluded by a separate condition in SetKeyboard, while Action2 and Action5 are left to fall through the switch. All three share the same property, so I answer for them together at the top of the lookup. That also has to happen before the save is touched. Otherwise an Action5 prompt drawn early would warn about unloaded bindings that could never have helped it, and AnyDirection would begin to warn where it has never consulted the save.

For the remaining actions I test the very reference that is about to be dereferenced, and return false with a warning when it is null. Wherever the lookup works today, that reference is not null, so those prompts keep reading the saved key. I considered catching the exception around the lookup, but that would also hide unrelated faults inside GetBinding. Whether GetBinding can itself return null for a save that lacks a "Keyboard" entry still has to be checked, and I leave that case as it is.

The fallback lasts until the next redraw. I do not poll for the save to arrive, because a prompt that refreshes itself would be a larger feature than this one. The warning appears each time such a prompt is drawn without bindings. That is acceptable, since each of those draws throws today, and repeated entries show that the prompt keeps being drawn too early.

Setup has a similar weakness. Awake clones spriteModel first and labelModel second, with no check on either. A missing sprite model therefore throws before the label is reached, and a perfectly good label is lost as well. A missing label model throws after the icon has been made. Neither exception says which button is at fault in the terms a scene author would use. I check each model separately, so that a missing one costs only its own child.

The missing background is the opposite problem. Awake skips everything, and the comment there explains that SetIcon and SetText will then do nothing. The behaviour is safe, but the author sees an empty prompt with no hint of the reason. I keep the outcome and add a warning, returning early from Awake. That also leaves the cloning code at its present depth of nesting.

All the messages go through one small helper, so that each carries the object's name and its current action, and passes the button as the context object so that the console entry leads to it. For a button named Fire with Action1 and no sprite model, the warning reads: DynamicButton "Fire" (Action1): no sprite model is assigned, so its icon cannot be shown. I use warnings rather than errors because the prompt carries on with what it has. ArenaWeaponWidget assigns the action at run time, so a setup warning may carry the action that was set before that assignment.

The public surface does not move. ArenaWeaponWidget sets action to Action3 or Action4 and calls ApplySprite, and those two still read swap and pick from the bindings. The lookup that changes its signature is private. The comment on useGameMapping promises the key actually bound, without exception, so it has to mention the fallback. The comments in SetKeyboard that describe AnyDirection, Action2 and Action5 would become false and need the same care.

Tests should pin the distinction that matters most: with mapping on, Action2 and Action5 give the fixed icon and no text, while a shoot key saved as KeyCode.None still gives text. Another should draw Action1 with null bindings and expect no exception, the fixed icon and one warning, and the same setup with AnyDirection should stay quiet. For Awake, one case per missing piece is enough, checking that a button without a sprite model still gets its label, and that a button without a background warns and creates neither child.

@@ -35,7 +35,9 @@
 		public bool useSmallVariant;
 		/// <summary>
 		/// On keyboard, show the key actually bound in the saved keyboard bindings instead of the
-		/// fixed default icon. On gamepads, honour the saved X/Y swap.
+		/// fixed default icon. The fixed icon is still used for actions that have no key in those
+		/// bindings, and for every action while the bindings are not loaded. On gamepads, honour
+		/// the saved X/Y swap.
 		/// </summary>
 		public bool useGameMapping;
 
@@ -52,9 +54,15 @@
 			if(background == null)
 				background = GetComponent<UISprite>();
 
-			// With no background found, neither the icon nor the label is created, and SetIcon and
-			// SetText then do nothing because of their null checks.
-			if (background != null) {
+			// The icon and the label are both anchored to the background, so without one neither is
+			// created, and SetIcon and SetText then do nothing because of their null checks.
+			if (background == null) {
+				ReportProblem ("no background sprite was found, so the prompt cannot be drawn");
+				return;
+			}
+
+			// A missing model costs the prompt only the child that would be cloned from it.
+			if (spriteModel != null) {
 				GameObject spriteObject = Instantiate<GameObject> (spriteModel.gameObject);
 				spriteObject.transform.parent = background.transform;
 				spriteObject.transform.localScale = Vector3.one;
@@ -64,7 +72,11 @@
 				sprite.SetAnchor (background.gameObject, 0, 0, 0, 0);
 				// Depth +1 puts the icon over the background, and the label at +2 goes over both.
 				sprite.depth = background.depth + 1;
+			} else {
+				ReportProblem ("no sprite model is assigned, so its icon cannot be shown");
+			}
 				
+			if (labelModel != null) {
 				GameObject labelObject = Instantiate<GameObject> (labelModel.gameObject);
 				labelObject.transform.parent = background.transform;
 				labelObject.transform.localScale = Vector3.one;
@@ -79,7 +91,18 @@
 					label.SetAnchor (background.gameObject, 2, 2, -2, -2);
 					label.fontSize = 24;
 				}
-			}
+			} else {
+				ReportProblem ("no label model is assigned, so its text cannot be shown");
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning that names this button and its current action. The button is passed as
+		/// the context, so the console entry leads to the object at fault.
+		/// </summary>
+		private void ReportProblem (string problem)
+		{
+			Debug.LogWarning ("DynamicButton \"" + name + "\" (" + action + "): " + problem, this);
 		}
 
 		private void Start ()
@@ -123,15 +146,14 @@
 		{
 			SetBackground (GetKeyboardBackground (action, useSmallVariant));
 
-			// AnyDirection has no single bound key, so it always falls back to the fixed action
-			// icon.
-			if (useGameMapping && action != ActionButton.AnyDirection) {
-				var keyCode = GetKeyboardMapping();
-				
+			KeyCode keyCode;
+
+			// Without a saved key for the action, the prompt falls back to the fixed action icon.
+			if (useGameMapping && TryGetKeyboardMapping (out keyCode)) {
 				// The lookup here uses the full-size name only to test whether an icon exists. For
 				// example, Space has "Icon_Space" and gets an icon, while an unlisted key such as
-				// A has none and is shown as the text "A". Action2 and Action5 map to
-				// KeyCode.None, which has no icon and so is shown as text.
+				// A has none and is shown as the text "A". A binding saved as KeyCode.None has no
+				// icon either, and is shown as the text "NONE".
 				if(GetKeyboardIcon(keyCode) == string.Empty) {
 					SetText(keyCode.ToString());
 				} else {
@@ -184,23 +206,45 @@
 			}
 		}
 
-		private KeyCode GetKeyboardMapping ()
-		{
-			// Reads the "Keyboard" entry of the saved bindings, so it needs
-			// GameSaveHandler.Bindings to be loaded.
-			var bindings = GameSaveHandler.Bindings.GetBinding ("Keyboard");
+		/// <summary>
+		/// Looks up the key bound to this action in the "Keyboard" entry of the saved bindings.
+		/// Returns false when that entry has no key for the action, or when the bindings are not
+		/// loaded. A key saved as KeyCode.None still counts as found, so that a cleared binding is
+		/// not mistaken for a missing one.
+		/// </summary>
+		private bool TryGetKeyboardMapping (out KeyCode keyCode)
+		{
+			keyCode = KeyCode.None;
+
+			// These actions never have a saved key, so it does not matter to them whether the
+			// bindings are loaded.
+			switch (action) {
+				case ActionButton.Action2:
+				case ActionButton.Action5:
+				case ActionButton.AnyDirection:
+					return false;
+			}
+
+			var savedBindings = GameSaveHandler.Bindings;
+
+			if (savedBindings == null) {
+				ReportProblem ("the saved key bindings are not loaded, so the default key is shown");
+				return false;
+			}
+
+			var bindings = savedBindings.GetBinding ("Keyboard");
 			
 			switch (action) {
-				case ActionButton.Up: return bindings.up;
-				case ActionButton.Down: return bindings.down;
-				case ActionButton.Left: return bindings.left;
-				case ActionButton.Right: return bindings.right;
-				case ActionButton.Action1: return bindings.shoot;
-				case ActionButton.Action3: return bindings.swap;
-				case ActionButton.Action4: return bindings.pick;
-				case ActionButton.Submit: return bindings.start;
-				case ActionButton.Back: return bindings.back;
-				default: return KeyCode.None;
+				case ActionButton.Up: keyCode = bindings.up; return true;
+				case ActionButton.Down: keyCode = bindings.down; return true;
+				case ActionButton.Left: keyCode = bindings.left; return true;
+				case ActionButton.Right: keyCode = bindings.right; return true;
+				case ActionButton.Action1: keyCode = bindings.shoot; return true;
+				case ActionButton.Action3: keyCode = bindings.swap; return true;
+				case ActionButton.Action4: keyCode = bindings.pick; return true;
+				case ActionButton.Submit: keyCode = bindings.start; return true;
+				case ActionButton.Back: keyCode = bindings.back; return true;
+				default: return false;
 			}
 		}
 
